When a taken item leaves the HUD overlay, the mesh blinks out at full size the moment its hop lands, instead of leaving smoothly. Every exit also lasts a fixed time, however long the item's particles actually need. Part of the exit still depends on the game's time scale, although the display is meant to run on real time. And if another dialog starts during the exit, the item can snap back into the dialog view. The exit should shrink the item away, end when its particles are done (never later than today), run entirely on real time, and not be interrupted once started.

Today the non-dialog branch of Update does everything for the exit inline. It grows scalable toward 1 and advances timeSinceFound by the real-time delta. It places the mesh on the parabola -g·t·(t-T), with g derived from jumpHeight and jumpDelay, then turns it and lerps its scale toward scale. It sets the emission rate to zero and calls Destroy(gameObject, 2f). Finally it destroys the mesh as soon as timeSinceFound exceeds jumpDelay. The parabola comes back to zero height at t = jumpDelay, so the mesh sits at the anchor at its full taken scale on the frame it is destroyed. Visually it just pops out of existence.

There is a quieter inconsistency too. The header comment promises that timing uses real time, but two lerps in that branch use Time.deltaTime: the scalable growth and the mesh scale. With a reduced time scale they slow down, and at a time scale of zero scalable never grows. The delayed Destroy(gameObject, 2f) is probably counted in scaled time as well. If so, the object's lifetime also depends on the time scale, and at zero it may never go away. The call is also repeated on every frame of the exit. That is harmless but says nothing useful about how long the particles need.

The third gap is in the condition that picks the branch. isEqualZero only looks at the in-game state and whether dialogStopKey is saved. Nothing records that the outro has begun. If a dialog starts while the item is hopping and the key is still unsaved, the next frame takes the dialog branch again. That branch enlarges the view, registers the cutscene animation and resets the mesh rotation to the mouse-driven pitch and yaw, unless the mesh has already been destroyed. A vanishing item should not come back.

My plan is to pull the exit into its own method, UpdateExit(deltaTime), and give it three phases. While timeSinceFound ≤ jumpDelay, the hop runs exactly as before. After that comes a shrink: the mesh stays at the anchor and loses scale at a constant rate. Once it reaches zero it is destroyed and the reference is cleared. The whole object is destroyed when the mesh is gone and ps.particleCount is zero, or when timeSinceFound reaches a cap. The cap is 2 seconds, the same number used today, so the object never outlives what it does now when timed in real seconds.

For the shrink I use Mathf.MoveTowards on the current scale, with a step of scale·deltaTime/shrinkDuration. I considered storing the scale at landing and interpolating from it. That needs another field and a "first frame after landing" flag. MoveTowards needs neither: a mesh that sits at scale when it lands vanishes within shrinkDuration. If the mesh lands larger, because scaleFirst was bigger and the hop's lerp has not quite caught up, it just takes proportionally longer. A lerp toward zero would never actually reach zero, so it would need an arbitrary threshold; MoveTowards reaches 0 exactly, which makes the destroy check clean.

For the lifetime I keep using timeSinceFound rather than adding a separate exit clock. It only advances in the exit branch and starts at zero in Awake. It therefore already measures real exit time and matches the point where Destroy(gameObject, 2f) is first called today. The cap becomes a field, maxLifetime, next to a shrinkDuration field of 0.25 seconds. Both are kept private like the hop parameters, so nothing outside the class changes.

To stop the item re-entering the dialog view, I add an exiting flag. UpdateExit sets it on its first frame, and isEqualZero is computed as !exiting && the existing condition. Once the outro has begun, every Game-state frame goes to UpdateExit. I update the comment above isEqualZero to say so. The cutscene animation registered during the dialog phase is not touched. It stays registered until OnDestroy removes it, as before.

The two Time.deltaTime lerps become deltaTime lerps, using the real-time delta computed at the top of Update. After this, Time.deltaTime is no longer used in the class, which makes the header's claim true. I rewrite that header to describe the shrink, the particle-driven end, the cap and the one-way outro.

Consider an example at 60 frames per second with scaleTaken = 1 and a normal time scale. Under the present lines the mesh follows the parabola, reaching a height of 0.8 at t = 0.3. On the first frame past t = 0.6, about 0.617, it is destroyed at full size at the anchor. The object goes about 2 seconds after the first exit frame, whether or not any particles remain. Under the new lines the hop is identical up to 0.6. The mesh then shrinks at 4 units of scale per second and is gone at about 0.85. The object is destroyed on the first later frame where particleCount is 0, and at the latest when timeSinceFound reaches 2.

Now take the same item with Time.timeScale = 0.5. Today scalable and the mesh scale converge at half speed, and the delayed destroy probably fires after 4 real seconds. With the new lines every step runs on the real delta, so the timings match the first example exactly. At a time scale of zero, today's scalable never leaves its initial scale along x and y, and the object probably never goes. With the new lines the outro completes normally.

Some edge cases. If scale is 0, MoveTowards has a zero step, but the current scale is then already at or near zero. If it is exactly 0 the mesh is destroyed; otherwise the hop's lerp only brings it near zero, and the object goes at the cap. If the particle system never emitted anything, the object goes on the same frame as the mesh, which is the desired behaviour. Outside the Game state, timeSinceFound does not advance, so the exit waits. That matches the real-time design, and Simulate keeps running regardless, as before. Destroy(gameObject) may run on the same frame as Destroy(meshObject); that is fine, because meshObject is a child of scalable and goes with it. Clearing meshObject to null right after destroying it keeps later frames from touching a destroyed transform, instead of relying on Unity's deferred null check.

The check reads ps.particleCount before this frame's Simulate call, so it sees the state left by the previous frame. That delays the end by at most one frame and needs no reordering. I also extend the Simulate comment to say that its particle count decides the end. The rotation during the exit, mouse-driven with a small drift, now runs in both the hop and the shrink phases, so the mesh keeps turning while it shrinks.

A test should pin down several things. At t = 0.3 the mesh is at height 0.8. After t = 0.6 the mesh is at the origin, its scale decreases monotonically and hits zero within shrinkDuration when it landed at scale. The object survives while particles are alive, but never past 2 seconds of exit time. Setting Time.timeScale to 0 leaves all these timings unchanged. Starting a dialog mid-exit does not call RegisterAnim again and does not bring the dialog view back.

Callers are unaffected. SetMesh and SetSkinnedMesh keep their signatures and still set scale and scaleFirst, so the collectible and pickable items that pass their values get the same intro and dialog behaviour. Only the exit differs, and that is the change asked for.

@@ -3,9 +3,10 @@
  * "anchor" child and enables the camera, and SetMesh or SetSkinnedMesh then places the item mesh
  * under the "scalable" child. While a dialog plays and the stop dialog is not yet saved, Update
  * enlarges the view, registers a cutscene animation and lets the mouse turn the item. Otherwise
- * the item hops up and back down, its particles stop, and the object destroys itself. Timing uses
- * real time, and particles are simulated by hand, so the display runs independently of
- * Time.timeScale.
+ * the item hops up and back down, shrinks away and its particles stop; once this outro starts it
+ * does not return to the dialog view. The object destroys itself when the mesh is gone and the
+ * last particle has died, or after maxLifetime seconds at most. Every step uses real time, and
+ * particles are simulated by hand, so the display runs independently of Time.timeScale.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     float jumpHeight = 0.8f;
     float scale = 1f;
     float scaleFirst = 1f;
+
+    /// <summary>
+    /// Seconds the mesh takes to shrink from its taken scale to nothing once the hop has landed.
+    /// </summary>
+    float shrinkDuration = 0.25f;
+
+    /// <summary>
+    /// Upper bound in real seconds for the outro, counted from its first frame. The object goes
+    /// at the latest then, even if particles are still alive.
+    /// </summary>
+    float maxLifetime = 2f;
+
+    /// <summary>
+    /// Set on the first outro frame. From then on the item stays in the outro even if another
+    /// dialog starts.
+    /// </summary>
+    bool exiting = false;
 
     string dialogStopKey = string.Empty;
 
@@ -123,15 +141,66 @@
         MasterManager.cutSceneManager.RemoveAnim(string.Empty + gameObject.GetInstanceID());
     }
 
+    /// <summary>
+    /// One outro frame: the mesh hops for jumpDelay seconds, then shrinks over shrinkDuration and
+    /// is destroyed. Emission stops at once, and the whole object goes when the mesh is gone and
+    /// no particle is left, or when timeSinceFound reaches maxLifetime.
+    /// </summary>
+    void UpdateExit(float deltaTime)
+    {
+        exiting = true;
+
+        float s = Mathf.Lerp(scalable.transform.localScale.x, 1f, deltaTime * 10f);
+        scalable.transform.localScale = new Vector3(s, s, 1);
+
+        timeSinceFound += deltaTime;
+
+        if (meshObject != null)
+        {
+            meshObject.transform.Rotate(new Vector3(MasterManager.input.GetAxis("Mouse Y"), MasterManager.input.GetAxis("Mouse X"), 0f) * 5);
+            meshObject.transform.Rotate(Vector3.up, -1.5f * deltaTime);
+
+            if (timeSinceFound <= jumpDelay)
+            {
+                // g = 4h/T² makes -g·t·(t-T) zero at t=0 and t=T with peak h at T/2. With h=0.8
+                // and T=0.6, g≈8.89, and at t=0.3: -8.89·0.3·(-0.3)=0.8.
+                float g = (jumpHeight) / (jumpDelay * jumpDelay / 4f);
+                meshObject.transform.localPosition = Vector3.up * (-g * timeSinceFound * (timeSinceFound - jumpDelay));
+                meshObject.transform.localScale = Vector3.one * Mathf.Lerp(meshObject.transform.localScale.x, scale, deltaTime * 10f);
+            }
+            else
+            {
+                // After landing the mesh stays at the anchor and loses scale at a constant rate,
+                // so a mesh at its taken scale vanishes within shrinkDuration.
+                meshObject.transform.localPosition = Vector3.zero;
+                float shrunk = Mathf.MoveTowards(meshObject.transform.localScale.x, 0f, scale * deltaTime / shrinkDuration);
+                meshObject.transform.localScale = Vector3.one * shrunk;
+                if (shrunk <= 0f)
+                {
+                    Destroy(meshObject);
+                    meshObject = null;
+                }
+            }
+        }
+
+        ps.emissionRate = 0f;
+
+        // The overlay object goes once nothing is left to show, or at the lifetime cap.
+        if ((meshObject == null && ps.particleCount == 0) || timeSinceFound >= maxLifetime)
+        {
+            Destroy(gameObject);
+        }
+    }
+
 	void Update()
     {
 
         float deltaTime = Time.realtimeSinceStartup - lastTime;
         lastTime = Time.realtimeSinceStartup;
 
-        // True while a dialog is playing and dialogStopKey has not yet been recorded in saved
-        // dialogs.
-        bool isEqualZero = GameManager.GetInGameState() == GameManager.InGameState.Dialog && !SavedGame.Get().dialogs.ContainsKey(dialogStopKey);
+        // True while a dialog is playing, dialogStopKey has not yet been recorded in saved
+        // dialogs, and the outro has not begun.
+        bool isEqualZero = !exiting && GameManager.GetInGameState() == GameManager.InGameState.Dialog && !SavedGame.Get().dialogs.ContainsKey(dialogStopKey);
 
         if (GameManager.GetGameState() == GameManager.GameState.Game)
         {
@@ -160,29 +229,7 @@
             }
             else
             {
-                float s = Mathf.Lerp(scalable.transform.localScale.x, 1f, Time.deltaTime * 10f);
-                scalable.transform.localScale = new Vector3(s, s, 1);
-
-                timeSinceFound += deltaTime;
-
-                // g = 4h/T² makes -g·t·(t-T) zero at t=0 and t=T with peak h at T/2. With h=0.8
-                // and T=0.6, g≈8.89, and at t=0.3: -8.89·0.3·(-0.3)=0.8.
-                float g = (jumpHeight) / (jumpDelay * jumpDelay / 4f);
-
-                if (meshObject != null)
-                {
-                    meshObject.transform.localPosition = Vector3.up * (-g * timeSinceFound * (timeSinceFound - jumpDelay));
-
-                    meshObject.transform.Rotate(new Vector3(MasterManager.input.GetAxis("Mouse Y"), MasterManager.input.GetAxis("Mouse X"), 0f) * 5);
-
-                    meshObject.transform.Rotate(Vector3.up, -1.5f * deltaTime);
-                    meshObject.transform.localScale = Vector3.one * Mathf.Lerp(meshObject.transform.localScale.x, scale, Time.deltaTime * 10f);
-                }
-                ps.emissionRate = 0f;
-                // Schedules destruction of the whole overlay object 2 s later; the mesh itself
-                // goes once the hop ends, when t exceeds T.
-                Destroy(gameObject, 2f);
-                if (timeSinceFound > jumpDelay && meshObject) Destroy(meshObject);
+                UpdateExit(deltaTime);
             }
         }
         else
@@ -191,7 +238,8 @@
             transform.localScale = vectorZero;
         }
 
-        // Particles are advanced by the real-time delta without restarting.
+        // Particles are advanced by the real-time delta without restarting; their count decides
+        // when the outro may end.
         ps.Simulate(deltaTime, true, false);
 
     }
